Device view models whose class is not one of the known ones (for example a class derived from one of them, or a new device kind) currently get no template from the device view model selector. The list then shows bare items, while the selector for Device items falls back to the LAN template. Screens that want the same behaviour cannot get it from XAML. It should be possible to name a fallback template resource for unmatched items. When none is configured, they should still get null exactly as today, so existing screens do not change.

The selector compares the exact runtime type of the item against eight view model classes, LanControlViewModel through WiGigControlViewModel. For a match it looks up a fixed resource key with element.FindResource. The chain ends with the WiGig branch and has no final else. Any other class leaves template at its default of null. Comments in the file already point this out: the exact-type check means a derived class matches no branch, and the missing final else means unmatched items get null rather than the LAN template that the Device selector falls back to.

That gap is a design choice rather than a bug. But it is fixed in code. A screen that shares these templates with the Device selector cannot ask for the same fallback without writing its own selector. The natural place for the choice is a settable property on the selector, because selectors are normally declared as XAML resources and configured with attributes.

I add a public FallbackTemplateKey property of type object. Resource keys in WPF are not limited to strings. Typing it as object allows both a plain string attribute such as FallbackTemplateKey="deviceTypeLanTemplate" and an x:Static or ComponentResourceKey value. The default is null, and null means no fallback. That keeps every existing use of the selector producing what it produces today. I prefer this over hardcoding the LAN fallback the way the Device selector does. Hardcoding would silently change the result for current screens, and the task asks for the old null result to remain the default.

The fallback becomes a final else-if on FallbackTemplateKey != null, placed after the WiGig branch. It sits inside the existing check that the container is a FrameworkElement and the item is non-null. So a null item or a non-FrameworkElement container still returns null even when a fallback key is set, and that is intentional. The lookup uses FindResource like every other branch, so a configured key that is missing from the resource scope throws in the same way a missing "deviceTypeWlanTemplate" would. I deliberately do not switch to TryFindResource here. A misspelled fallback key should fail as loudly as a misspelled built-in one. If the key resolves to something that is not a DataTemplate, the as cast yields null, matching the other branches.

I also considered changing the exact-type comparisons to "is" checks so that derived classes pick up their base template. That is a separate behavioural change with its own ordering questions, and it would alter results for existing screens. The fallback option leaves the exact-type matching alone.

The comments have to follow the change. The file header currently says any other class gets null. It needs to say this holds only unless a fallback key is set. The comment on the exact-type check says a derived class "gets null", and that becomes "gets the fallback template, or null". The note in the WiGig branch about there being no final else is no longer true, so it moves to the new branch and describes how the fallback reproduces the Device selector's behaviour.

Consider an instance of a class derived from WlanControlViewModel, in a ListBoxItem container. With the current lines type equals none of the eight typeof values, so the result is null. With the new lines and FallbackTemplateKey unset, the result is still null. With FallbackTemplateKey set to "deviceTypeLanTemplate", the result is the LAN DataTemplate found from the container. A plain WlanControlViewModel still gets "deviceTypeWlanTemplate" either way, because the earlier branch wins. Note that any non-null unmatched item, even a string, gets the fallback once the key is set. A test should pin down four things: the unset default returns null for an unmatched type, a set key returns the fallback for an unmatched type, known types ignore the fallback, and a null item returns null even with the key set.

@@ -1,7 +1,8 @@
 /*
  * Chooses the data template for a device view model from its exact runtime class. It uses the same
  * resource keys as the selector for Device items, so both share one set of templates. An item of
- * any other class, or a container that is not a FrameworkElement, gets null.
+ * any other class gets the template named by FallbackTemplateKey, or null when no fallback key is
+ * set. A null item, or a container that is not a FrameworkElement, always gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
 {
     public class DeviceViewModelTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template used for an item whose class matches none of the known
+        // device view models. It is an object so that XAML can give a plain string or any other
+        // resource key. When it is null, which is the default, such an item gets no template.
+        public object FallbackTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var template = default(DataTemplate);
@@ -21,7 +27,7 @@
             {
                 var type = item.GetType();
                 // The check compares exact types, so a class derived from one of these view models
-                // matches no branch and gets null.
+                // matches no branch and gets the fallback template, or null without one.
                 if (type == typeof(LanControlViewModel))
                 {
                     // FindResource throws if this key is missing from the element's resource
@@ -54,9 +60,14 @@
                 }
                 else if (type == typeof(WiGigControlViewModel))
                 {
-                    // There is no final else, so an unmatched item gets null rather than the LAN
-                    // template the Device selector falls back to.
                     template = element.FindResource("deviceTypeWiGigTemplate") as DataTemplate;
+                }
+                else if (FallbackTemplateKey != null)
+                {
+                    // An unmatched item gets null unless a fallback key is set. Setting it to
+                    // "deviceTypeLanTemplate" gives the same fallback as the Device selector.
+                    // FindResource throws if this key is missing, like the keys above.
+                    template = element.FindResource(FallbackTemplateKey) as DataTemplate;
                 }
             }
 
